When a service dies during startup and falls back to Stopped, the start command keeps waiting for Running and never returns. It should instead notice that the service has stopped, log a warning naming it and finish, so that scripts and operators are not left hanging.

After the status has been dealt with, the present code calls sc.WaitForStatus(ServiceControllerStatus.Running), and the comment above it says outright that this wait has no timeout. WaitForStatus knows only one way to succeed, so a service whose process exits during startup settles in Stopped and the call goes on polling for a state that will not come unless somebody starts the service again. The status message after it is never reached, so the log does not say what went wrong either.

I could pass a timeout to WaitForStatus, but any limit I choose would be a guess: too short for a service that is slow but healthy, and still a pointless delay for one that has already died. Stopped is the real signal here, so I wait for either Running or Stopped. WaitForStatus cannot take two targets, which means a small loop with Refresh and a quarter-second sleep, and System.Threading for the sleep. Refresh matters because ServiceController caches Status between reads; it also means that the loop condition, the check after it and the logged text all use the same snapshot.

The risk to consider is reading Stopped too early, right after a start request. The service control manager moves the service to StartPending before Start returns, so Stopped at this point means that the service really has gone down. A service that stays in StartPending, or in Paused after a continue, is still waited for without limit; I leave that alone because those states may yet lead to Running. The opening comment needs a sentence about the new way out.

For a service going StartPending, then Running, both versions log "Service status (after WaitForStatus): Running", and I keep that text. For StartPending, then Stopped, the present lines block, while the new ones log a warning that the service stopped without reaching Running, and Execute returns normally. A test should pin down both sequences, probably with a small test service that exits during startup. The command line parser builds the handler from the service name alone, and that stays valid.

@@ -2,10 +2,12 @@
  * Starts the named installed service through ServiceController and waits until it reports Running.
  * The current status decides the step: a running or starting service is only logged, a paused one
  * is continued, and a stopping one is awaited and then started. Any other status leads to Start. A
- * name that is not installed only logs a warning.
+ * name that is not installed only logs a warning. A service that falls back to Stopped instead of
+ * reaching Running ends the wait with a warning.
  */
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using PrisaZa.EZ360Parser.PreParserService.CommandLineParsers;
 
 namespace PrisaZa.EZ360Parser.PreParserService.CommandLineHandlers
@@ -54,10 +56,19 @@
                             break;
                     }
 
-                    // Every branch reaches this wait, which has no timeout, so the command returns
-                    // only once the service reports Running.
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                    Log.Info(string.Format("Service status (after WaitForStatus): {0}", sc.Status.ToString()));
+                    // Every branch reaches this wait, which has no timeout. It ends once the service
+                    // reports Running, or Stopped when the service went down while starting.
+                    sc.Refresh();
+                    while (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.Stopped)
+                    {
+                        Thread.Sleep(250);
+                        sc.Refresh();
+                    }
+
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                        Log.Warn($"Service {ServiceName} stopped without reaching Running.");
+                    else
+                        Log.Info(string.Format("Service status (after WaitForStatus): {0}", sc.Status.ToString()));
                 }
             }
             else
